When we read a company listing, a number or flag that the reply leaves out looks exactly like one sent as zero or false. A company with no reseller id reads the same as one whose reseller id is 0, and a reply without a total reads as zero companies. Code using the listing should be able to tell a missing value from a real one, for every number and flag in the listing, nested objects included. Existing property types, the values they return and the JSON we write must stay as they are.

The listing types are property bags that Newtonsoft fills. Every number and flag in them is a non-nullable auto-property, so when a key is absent the setter is never called and the property keeps the default of its type. The comment above ResellerId already admits this: an absent value cannot be told apart from a real zero or false. That is a gap in what the type can express, and no caller can recover the information later, because it is gone once the object has been built.

Take two company objects as an example. The first is {"id":7} and the second is {"id":7,"isReseller":false,"resellerId":0}. Under the present lines both give Id 7, IsReseller false and ResellerId 0, and nothing on the two objects differs. Yet the first says nothing about a reseller, while the second makes a statement. Anyone who maps the listing onward has to guess which of the two was received.

The wrapper has the same weakness, and there it is arguably more misleading. CompanyCount is taken as sent and not computed from the list. A reply of {"companies":[{"id":7}]} therefore gives a list of one company beside a count of 0. A reader comparing the two would conclude that the reply contradicts itself, when in truth it simply carries no count.

The most direct cure would be to turn the properties into int? and bool?. I reject that because it changes the public types. Any caller that assigns ResellerId to an int, or uses IsReseller in a condition, would stop compiling. It would also alter serialized output, since an unset nullable is written as null by default where a 0 or false is written today. The existing properties have to keep their types and their defaults.

So I move the nullability inside. Each number or flag gets a private nullable field behind it. The getter returns the field or the type's default, and the setter stores what it is given. Beside each property sits a read-only bool that says whether the field holds a value. Callers that ignore the new members see the same int or bool as before, and callers that care have one extra question they can ask.

With the first example object, the new lines still give IsReseller false and ResellerId 0, but HasIsReseller and HasResellerId are both false. With the second object the values are identical and both members are true, because Newtonsoft calls the setters for keys that are present, and storing 0 in an int? still gives it a value. For the wrapper without a count, CompanyCount stays 0 and HasCompanyCount is false, which explains the mismatch with the list.

The names need some care. Newtonsoft has a convention of its own in which a bool member named after a property with the suffix Specified is linked to that property. It would record presence on reading, which is tempting, but it also controls writing: a property whose companion is false is left out of the output. An object built in code with only Id set would then lose its zero resellerId when serialized. A Has prefix stays clear of that convention and leaves writing alone.

The new members also must not leak into JSON themselves. A public readable property is serialized by default, so without further marking the output would gain a HasId key and others like it. I put JsonIgnore on each of them. The backing fields are private and carry no attribute, so the default contract leaves them out. An object created with only Id = 7 therefore still writes resellerId as 0 and isReseller as false, as it does now.

I cover every number and flag, not just the two that the comment names. That means the ids of the company, the primary contact, the role and the user group, as well as the reseller fields, the associated entities count and the company count. An id of 0 on a nested role is just as ambiguous as a reseller id of 0. Covering only some of them would leave readers wondering which zeros can be trusted. Strings are out of scope, since a missing string already reads as null and not as a plausible value.

The precise meaning of the new members is "has been assigned", not "was in the reply". If code sets ResellerId = 0 on an object, HasResellerId becomes true. I think that is right: a deliberate assignment is a real value whoever makes it, and tying the answer to deserialization alone would need a callback and extra state. The comments are worded in terms of assignment so that nobody reads more into it.

An explicit null in the JSON deserves a thought. The declared property types stay int and bool, so with default settings Newtonsoft still fails to convert a null for them, just as it does today; the nullable field does not change that. If the serializer is set to ignore nulls, the setter is skipped, the value stays 0 or false, and the companion reads false. That seems the sensible answer for a null that is being ignored.

One setting could defeat the distinction. If default value handling is set to Populate, Newtonsoft assigns defaults for missing keys, and everything would look assigned. The listing is fetched through ExecuteGetRequest with ListCompanyWrapperResponse as its type, and that call probably uses ordinary settings, but it still has to be checked. PolicyService works with a List of ListCompanyResponse, and it needs no change because none of the existing members changes its name or type.

Two comments have to follow the code. The header calls the types plain property bags that nothing validates or links. That remains true, but it should now say that assignment is remembered and that this is not written to JSON. The note on ResellerId claims that an absent value cannot be told apart, which becomes false, so it should point to the members that do tell it apart. The wrapper's remark that the count is taken as sent still holds.

A test should deserialize a reply with all the number and flag keys missing and another with all of them present as 0 or false, then assert that the values match while the companions differ. It should include a nested contact, role and user group, since each has its own field. It should also serialize an object with nothing set and check that the zero and false values are still written and that no key starting with Has appears. Lastly, it should assign 0 in code and expect the companion to be true.

@@ -2,7 +2,9 @@
  * Describes the JSON shape of a company listing. A wrapper holds the company list and a count, and
  * each company nests its commcell, primary contacts, operators and extended regions as child
  * objects; operators in turn nest a user group and a role. The types are plain property bags
- * filled by Newtonsoft, and no code here validates or links them.
+ * filled by Newtonsoft, and no code here validates or links them. Each number and flag also
+ * remembers whether it was ever assigned. The matching Has member tells a key missing from the
+ * reply apart from a real zero or false, and is never written to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
 
     public class ListCompanyResponse
     {
+        private int? _id;
+
         [JsonProperty("id")]
-        public int Id { get; set; }
+        public int Id { get { return _id ?? 0; } set { _id = value; } }
+
+        /// <summary>
+        /// True once Id has been assigned; when false, Id reads 0 only by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId { get { return _id.HasValue; } }
 
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -32,16 +42,32 @@
         [JsonProperty("alias")]
         public string Alias { get; set; }
 
+        private bool? _isReseller;
+
         [JsonProperty("isReseller")]
-        public bool IsReseller { get; set; }
+        public bool IsReseller { get { return _isReseller ?? false; } set { _isReseller = value; } }
+
+        /// <summary>
+        /// True once IsReseller has been assigned; when false, IsReseller reads false by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIsReseller { get { return _isReseller.HasValue; } }
+
+        private int? _resellerId;
 
         /// <summary>
         /// Non-nullable int and bool fields such as ResellerId and IsReseller become 0 or false
-        /// when the key is missing, so an absent value cannot be told apart from a real zero or
-        /// false.
+        /// when the key is missing; HasResellerId and HasIsReseller tell such an absent value
+        /// apart from a real zero or false.
         /// </summary>
         [JsonProperty("resellerId")]
-        public int ResellerId { get; set; }
+        public int ResellerId { get { return _resellerId ?? 0; } set { _resellerId = value; } }
+
+        /// <summary>
+        /// True once ResellerId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResellerId { get { return _resellerId.HasValue; } }
 
         [JsonProperty("resellerName")]
         public string ResellerName { get; set; }
@@ -53,8 +79,16 @@
         [JsonProperty("primaryContacts")]
         public List<ListCompanyPrimaryContact> PrimaryContacts { get; set; }
 
+        private int? _associatedEntitiesCount;
+
         [JsonProperty("associatedEntitiesCount")]
-        public int AssociatedEntitiesCount { get; set; }
+        public int AssociatedEntitiesCount { get { return _associatedEntitiesCount ?? 0; } set { _associatedEntitiesCount = value; } }
+
+        /// <summary>
+        /// True once AssociatedEntitiesCount has been assigned, even if the assigned value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAssociatedEntitiesCount { get { return _associatedEntitiesCount.HasValue; } }
 
         [JsonProperty("status")]
         public string Status { get; set; }
@@ -90,8 +124,16 @@
 
     public class ListCompanyPrimaryContact
     {
+        private int? _id;
+
         [JsonProperty("id")]
-        public int Id { get; set; }
+        public int Id { get { return _id ?? 0; } set { _id = value; } }
+
+        /// <summary>
+        /// True once Id has been assigned; when false, Id reads 0 only by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId { get { return _id.HasValue; } }
 
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -102,8 +144,16 @@
 
     public class ListCompanyRole
     {
+        private int? _id;
+
         [JsonProperty("id")]
-        public int Id { get; set; }
+        public int Id { get { return _id ?? 0; } set { _id = value; } }
+
+        /// <summary>
+        /// True once Id has been assigned; when false, Id reads 0 only by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId { get { return _id.HasValue; } }
 
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -118,14 +168,30 @@
         [JsonProperty("companies")]
         public List<ListCompanyResponse> Companies { get; set; }
 
+        private int? _companyCount;
+
         [JsonProperty("companyCount")]
-        public int CompanyCount { get; set; }
+        public int CompanyCount { get { return _companyCount ?? 0; } set { _companyCount = value; } }
+
+        /// <summary>
+        /// True once CompanyCount has been assigned; when false, the 0 it reads is not a real total.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompanyCount { get { return _companyCount.HasValue; } }
     }
 
     public class ListCompanyUserGroup
     {
+        private int? _id;
+
         [JsonProperty("id")]
-        public int Id { get; set; }
+        public int Id { get { return _id ?? 0; } set { _id = value; } }
+
+        /// <summary>
+        /// True once Id has been assigned; when false, Id reads 0 only by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId { get { return _id.HasValue; } }
 
         [JsonProperty("name")]
         public string Name { get; set; }
